When a character cannot use a skill, the battle model only answers no. Code that wants to tell a player whether MP is short, skill tokens are short, the skill is not ready, an ability forbids it or it is still locked has to repeat the rules itself. Make the cause of the refusal available from the model, while the existing yes/no check keeps giving the same answers.

IsFreeSkill runs five separate checks and turns every failure into the same false. MP below the cost, too few skill tokens, a slot that is not free, a veto from AbilityList.OnSkillUse and a skill that is neither open nor released all look alike to the caller. The cause is known at the moment each return runs and is then thrown away. Anything that wants to explain a refusal has to copy the comparisons, and such a copy can drift from the real rule, for instance over the detail that a cost of 0 skips its check.

The smallest honest way to expose the cause is to let the existing sequence return it. I turn the body into GetSkillRefusal, which returns a SkillRefusalType, and keep IsFreeSkill as a one-line question on top: is the refusal None? The alternative is a second method beside the current one that repeats the conditions, but then there would be two lists of rules to keep in step, which is exactly the problem. An out parameter on IsFreeSkill would break the server's battle character, which calls it with just the skill inside a larger condition, so the bool signature stays as it is.

The order of the checks matters and I keep it. Only the first failure is reported, so a skill that lacks both MP and tokens reports the MP shortage. Collecting all failures as flags would mean calling OnSkillUse even when an earlier check has already refused. That hook takes the character and the skill, and I would have to check whether it has effects of its own before calling it more often. Stopping at the first failure calls it in the same cases as today, and once per question.

Take a skill with an mp cost of 30 and a character with Mp 20. Today IsFreeSkill returns false and nothing more can be learned. Afterwards GetSkillRefusal returns Mp and IsFreeSkill still returns false. Take a skill with mp 0 and skill_token_cost 3 while SkillTokens.Count is 2: the MP check is skipped, the answer is SkillToken, and the bool is again false. With a count of 3 that check passes, because the comparison is strict, and the result depends on the remaining checks. A closed skill whose id no release ability covers gives NotOpen, provided everything before it passes.

None is the first enum member, so the default value means that nothing stands in the way. I nest the enum in the model because it only describes this model's answer. A test should pin one case per reason, the exact-cost boundary for MP and tokens, the precedence when two costs are short at once, and that IsFreeSkill is true exactly when the reason is None. The existing doc comment describes the order of the checks, so it still fits the method that now holds them, and IsFreeSkill gets a short summary of its own.

@@ -65,6 +65,19 @@
         public SkillTokenParams SkillTokens = new SkillTokenParams();
 
         /// <summary>
+        /// Why a skill cannot be used right now; None means nothing stands in the way.
+        /// </summary>
+        public enum SkillRefusalType
+        {
+            None,
+            Mp,
+            SkillToken,
+            NotReady,
+            Ability,
+            NotOpen,
+        }
+
+        /// <summary>
         /// クリティカルプラズマのみが生成
         /// </summary>
         private bool isCriticalPlasmaOnly;
@@ -239,27 +252,27 @@
         /// ability vetoes. A skill not open by default also needs a release ability for its id. A
         /// cost of 0 skips its check.
         /// </summary>
-        public bool IsFreeSkill(BattleSkillModel skill)
+        public SkillRefusalType GetSkillRefusal(BattleSkillModel skill)
         {
             // MPが足りない場合は選択不可
             if (skill.Data.mp > 0 && Param.Mp < skill.Data.mp)
             {
-                return false;
+                return SkillRefusalType.Mp;
             }
 
             // SP溜まっていない場合は選択不可
             if (skill.Data.skill_token_cost > 0 && this.SkillTokens.Count < skill.Data.skill_token_cost)
             {
-                return false;
+                return SkillRefusalType.SkillToken;
             }
 
             if (!skill.IsFree())
             {
-                return false;
+                return SkillRefusalType.NotReady;
             }
             if (!AbilityList.OnSkillUse(this, skill))
             {
-                return false;
+                return SkillRefusalType.Ability;
             }
             // 特性で有効かどうかの処理
             if (skill.Data.IsOpen == false)
@@ -267,10 +280,18 @@
                 // 更に制約解放系特性で有効化されているのか
                 if (AbilityList.CanUseBySkillReleaseAbility(skill.Data.id) == false)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return SkillRefusalType.NotOpen;
+                }
+            }
+            return SkillRefusalType.None;
+        }
+
+        /// <summary>
+        /// True when GetSkillRefusal finds no reason against using the skill.
+        /// </summary>
+        public bool IsFreeSkill(BattleSkillModel skill)
+        {
+            return GetSkillRefusal(skill) == SkillRefusalType.None;
         }
 
         /// <summary>
